A damage buff with a bad percentage in its config is hard to diagnose. An empty list or a bad first entry fails with a bare runtime error that names no buff, and a bad later entry is accepted and silently counts as 0. Any empty list or non-integer entry should stop initialisation with an error giving the buff id and, for a bad entry, its position and text.

OnInit receives the percentages as a string array, but it only ever looks at the first one, through Int32.Parse(param[0]). That line fails in a way that helps nobody. An empty array dies on the index, and text such as "abc" raises a FormatException. Neither says which buff is misconfigured. The array arrives from the buffEffects parms when the component is added, so the person who must act on the error is probably editing a table, and the buff id is the first thing they need.

The later entries are worse off, because nothing checks them at initialisation. They are first read when damage is computed, by Int32.TryParse with its result ignored, and that sets value to 0 when the text is not a number. Take "1", "2", "4x" with an overlayCount of 3. Today OnInit parses "1" and succeeds, then the clamp branch reads "4x" and value becomes 0, so the buff looks alive while its percentage is gone. With the check in place, OnInit throws and the message carries the buff id, position 3 and the text "4x". An empty array now gets its own message saying that the percentage parameters are empty, in place of an index error.

I want the check in OnInit and not at the point of use. Throwing while damage is computed would surface the mistake only once the stack count reaches the bad entry, possibly long after the buff was applied, and in the middle of battle logic. Initialisation already fails on a bad first entry, so treating the rest alike is a natural extension. The reads during damage can stay as they are, and only the comment there needs to change, since it presents a non-numeric entry as something that simply yields 0.

Int32.TryParse suits the loop because it accepts the same integer text as the one-argument Int32.Parse, so valid lists still pass and value still starts from the first entry. It also returns false for a null entry or a number too large for an int, which is why the message says the parameter is not a valid integer. Positions are reported from 1, matching how stacks map onto entries. Doing the checks before strParms is assigned means a rejected array is never kept.

Two consequences are visible outside. A bad first entry now raises a plain Exception where it was a FormatException or OverflowException, so any handler catching those types specifically has to be checked. A list with a blank or malformed later entry, which loads today, will be refused, so existing tables are worth scanning for that. Tests should pin an empty array, a bad first entry, a bad last entry with its position and text in the message, and a valid list of one and of several entries still initialising.

@@ -27,10 +27,26 @@
 
             if (param != null)
             {
+                if (param.Length == 0)
+                {
+                    throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误, 百分比参数为空", Parent.buffId));
+                }
+
+                // Every entry is checked here, not only the first: a bad later entry would
+                // otherwise go unnoticed and count as 0 once its stack count is reached.
+                for (int i = 0; i < param.Length; i++)
+                {
+                    int percent;
+                    if (!Int32.TryParse(param[i], out percent))
+                    {
+                        // The position is reported from 1, like the stack count.
+                        throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误, 第{1}个参数不是有效整数: \"{2}\"",
+                            Parent.buffId, i + 1, param[i]));
+                    }
+                }
+
                 // The caller's array is kept by reference, not copied.
                 strParms = param;
-                // Int32.Parse throws on a non-numeric first entry, and an empty array throws on
-                // the index.
                 value = Int32.Parse(param[0]);
             }
             else
@@ -77,8 +93,9 @@
                 }
                 else
                 {
-                    // With "1,2,4", stack 2 uses 2 and stacks 3 or more clamp to 4; TryParse
-                    // leaves value at 0 for a non-numeric entry.
+                    // With "1,2,4", stack 2 uses 2 and stacks 3 or more clamp to 4. OnInit
+                    // rejects a list with a non-numeric entry, so TryParse is not expected to
+                    // fail here.
                     if (Parent.overlayCount >= strParms.Length)
                     {
                         Int32.TryParse(strParms[strParms.Length - 1], out value);
